The body language panel keeps several of its facts in more than one place. Its readiness, grade and statistic each exist twice, the location of its localised texts is spelled out separately for the title and for the description, and the statistic is read back out of the on-screen label. Choosing the caption of the back button also takes more branching than two captions need. Please simplify this so that each fact has one home and a later change cannot leave two copies disagreeing. Texts, localisation keys, grades, statistics and button behaviour must all stay exactly as they are.

The panel has three results to report: whether it is ready, which grade was reached, and a statistic string. Each is stored in a private field (`ready`, `overallScore`, `stat`) and then exposed by a property that does nothing but return that field. That gives every result two names, and `stat` does not even match its property `Statistic`. None of these pairs adds validation or conversion, so the extra names only cost reading time.

The more fragile repetition is in `Setup`. The title key is assembled as `id + ANALYSIS_SUBSTRING + panel.GetId() + TITLE_SUBSTRING`, and further down `gradeSubstr` assembles the same first three parts again and adds a slash. The slash sits inside the constant in one case and is a literal in the other. If someone moves the panel's texts to another location and changes only one of the two expressions, the title and the description look in different places, and nothing at compile time catches it.

The statistic has a similar problem in a different form. In the scored case the percentage is formatted straight into `bodylanguageScoreText.text`, and `stat` is then filled by reading that label back. This works today because the label holds what was just written, but it makes a reported value depend on a display widget. If the label ever gains decoration, such as a prefix, the statistic silently gains it too.

I build the prefix once at the top of `Setup`, as `textKeyPrefix`, including the trailing slash, and let all three lookups append only their own last part. The title constant therefore loses its leading slash and becomes `TITLE_KEY`, and the literals `bodyGrade` and `generic` become constants beside it. I considered a helper method that takes the id, the panel and a suffix, but every lookup happens inside this one method, so a local variable does the job with less ceremony. Another effect is that `panel.GetId()` runs once per setup instead of twice when there is a score; it is probably a plain accessor, so this should not matter.

For the results I use auto-properties with private setters. The public getters keep their names and types, so whatever the interface requires of them is still met, and no outside code gains the ability to write them. `OverallScore` needs its explicit `Unknown` initialiser, because I do not want to assume that `Unknown` is the zero value of the enum. `Ready` starts as false and `Statistic` as null without any initialiser, which matches the present fields. The initialiser syntax needs C# 6, which the project's Unity version probably supports, but that is worth confirming. `icon` and `selectedicon` stay as public fields, since they are most likely assigned in the inspector and renaming them would lose those references.

Take an id of `Intro`, a panel id of `body`, a `resultValue` of 0.734 and a calculated grade of 1. At present the title is looked up under `Intro/analysis/body/title`, and the description joins the texts for `Intro/analysis/body/bodyGrade1` and `Intro/analysis/body/generic` with a blank line between them. The label shows `73%`, and the statistic is `73%` copied back from the label. With the new lines the three keys come out character for character the same, and the label and the statistic both receive the local string `percentage`, again `73%`.

Now take a criteria that is neither completed nor flagged `UseTestValue`, or no criteria at all. Today `ready` is false, the score label becomes empty, the grade is `Unknown`, and the statistic comes from `SetErrorStatusText(false, true)`. All of that holds afterwards, only written to the properties. The early return stays, because it reads well and keeps the null criteria away from the scoring lines. This branch does not touch `descriptionText` today, and I leave it so, since clearing it would be a change in behaviour and not a simplification.

I also keep the order of work in the scored case. The grade is still looked up in `gradeTypesInOrder` before any score text is written, so an index outside that list fails at the same point as now. The statistic is still assigned last, after the description has been resolved. The two localised pieces get their own locals, `gradeText` and `genericText`, and the grade text is still fetched first.

In `SetCloseAction` the null check returns early and then wraps the rest in an `else` that the return already makes redundant, and inside it both branches make the same assignment with a different constant. One positive null check around a single assignment with a conditional expression says the same thing. With `actAsAHomePage` true the caption still comes from `CONTINUE`, with false from `BACK`, and a button without a text child is still left alone. The listener is attached before any of this, so the click works in every case.

A test should pin the three exact keys for a known id and panel, and check that the label and `Statistic` are both `73%` for 0.734. It should also cover a null criteria, expecting `Ready` false, an `Unknown` grade and an empty score label, and both captions of the back button. `DetailedAnalysisUI` and `GenericAdvancedAnalysisUI` only name the class when they instantiate it as a panel, so those calls compile unchanged.

@@ -17,20 +17,14 @@
     public TextMeshProUGUI titleText;
     public Button backButton;
 
-    private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
-    private bool ready = false;
-
     public Sprite icon;
     public Sprite selectedicon;
 
-    string stat;
-
-    public bool Ready { get { return ready; } }
+    public bool Ready { get; private set; }
     public Sprite Icon { get { return icon; } }
     public Sprite SelectedIcon { get { return selectedicon; } }
-    public ScoreCriteria.GradeType OverallScore { get { return overallScore; } }
-
-    public string Statistic { get { return stat; } }
+    public ScoreCriteria.GradeType OverallScore { get; private set; } = ScoreCriteria.GradeType.Unknown;
+    public string Statistic { get; private set; }
 
     public void Init(AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig)
     {
@@ -40,31 +34,36 @@
 
     void Setup(ScoreCriteria scoreCriteria, string id, AnalysisPanel panel)
     {
-        this.titleText.text = Localisation.GetText(id + ANALYSIS_SUBSTRING + panel.GetId() + TITLE_SUBSTRING);
+        // All texts of this panel are looked up under {id}/analysis/{panelId}/.
+        string textKeyPrefix = id + ANALYSIS_SUBSTRING + panel.GetId() + "/";
+
+        this.titleText.text = Localisation.GetText(textKeyPrefix + TITLE_KEY);
         // A criteria flagged UseTestValue counts as ready even when it is not completed.
-        this.ready = scoreCriteria != null && (scoreCriteria.UseTestValue || scoreCriteria.Completed);
+        this.Ready = scoreCriteria != null && (scoreCriteria.UseTestValue || scoreCriteria.Completed);
 
-        if (!ready)
+        if (!Ready)
         {
             this.bodylanguageScoreText.text = "";
-            this.overallScore = ScoreCriteria.GradeType.Unknown;
+            this.OverallScore = ScoreCriteria.GradeType.Unknown;
             // Passing true for requiresVR gives the no-VR message when VR is off, and the
             // insufficient-data message otherwise.
-            this.stat = AnalysisPanelUIHelper.SetErrorStatusText(false, true);
+            this.Statistic = AnalysisPanelUIHelper.SetErrorStatusText(false, true);
             return;
         }
 
-        this.overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
-
-        string gradeSubstr = id + ANALYSIS_SUBSTRING + panel.GetId() + "/";
+        this.OverallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
 
         // resultValue is treated as a fraction, so 0.734 becomes 73%.
-        this.bodylanguageScoreText.text = Mathf.RoundToInt(scoreCriteria.resultValue * 100).ToString() + "%";
-        // The grade text key is {id}/analysis/{panelId}/bodyGrade{n}, for example bodyGrade1,
+        string percentage = Mathf.RoundToInt(scoreCriteria.resultValue * 100).ToString() + "%";
+        this.bodylanguageScoreText.text = percentage;
+
+        // The grade text key ends in bodyGrade{n}, for example bodyGrade1. The grade text is
         // followed by a blank line and the generic text.
-        this.descriptionText.text = Localisation.GetText(gradeSubstr + "bodyGrade" + scoreCriteria.CalculatedGrade.ToString()) + "\n\n" + Localisation.GetText(gradeSubstr + "generic");
+        string gradeText = Localisation.GetText(textKeyPrefix + BODY_GRADE_KEY + scoreCriteria.CalculatedGrade.ToString());
+        string genericText = Localisation.GetText(textKeyPrefix + GENERIC_KEY);
+        this.descriptionText.text = gradeText + "\n\n" + genericText;
 
-        this.stat = bodylanguageScoreText.text;
+        this.Statistic = percentage;
     }
 
     public void SetCloseAction(UnityAction action, bool actAsAHomePage)
@@ -73,25 +72,16 @@
 
         TextMeshProUGUI textMeshPro = backButton.GetComponentInChildren<TextMeshProUGUI>();
 
-        if (textMeshPro == null)
+        if (textMeshPro != null)
         {
-            return;
-        }
-        else
-        {
-            if (actAsAHomePage)
-            {
-                textMeshPro.text = Localisation.GetText(ANALYSIS_CONTINUE);
-            }
-            else
-            {
-                textMeshPro.text = Localisation.GetText(ANALYSIS_BACK);
-            }
+            textMeshPro.text = Localisation.GetText(actAsAHomePage ? ANALYSIS_CONTINUE : ANALYSIS_BACK);
         }
     }
 
     private const string ANALYSIS_BACK = "BACK";
     private const string ANALYSIS_CONTINUE = "CONTINUE";
     private const string ANALYSIS_SUBSTRING = "/analysis/";
-    private const string TITLE_SUBSTRING = "/title";
+    private const string TITLE_KEY = "title";
+    private const string BODY_GRADE_KEY = "bodyGrade";
+    private const string GENERIC_KEY = "generic";
 }
